The staple list leaves out every choice the first device cannot finish, so a user cannot tell a stitch the printer lacks from one that does not exist. Screens that build this list should be able to ask, optionally, for such choices to stay in their usual position, marked as not available. Choices ruled out by the combo type, the input data type, the one-bit TIFF setting or FIMP must still be left out. Callers that do not ask must get exactly today's list, and history lists must remain complete and fully available.

The constructor builds one model per staple entry, sets its Available property to true, and then either adds it or skips it with continue. Nothing in between exists. An item that reaches the list is always available, and an item that fails any rule vanishes. The model can already say that a choice is not available, but the filtering never uses that.

The cause is that two different kinds of rule sit in the same condition. One kind is about the job and the combo box: TCBM, the one-bit TIFF setting, the data type and FIMP. The other kind is about the first device: whether its paper destinations offer single, double, saddle, centre, quad or stitch-less stitching. Both end in the same continue, so the reason for a rejection is lost by the time it takes effect.

For a user those reasons differ. If a TCBM combo offered an ordinary corner stitch in grey, that would be noise, because the choice has no place there. A stitch that fits the job but needs a finisher the device lacks is worth showing, since its absence otherwise looks like a missing feature. So I want only the second kind to be able to stay in the list, with Available set to false.

I make this an optional last constructor parameter, showUnsupported, defaulting to false. Existing calls pass at most the four present arguments, and they still compile and take the default. With the default, a device rejection still reaches continue. Assemblies that call this constructor have to be rebuilt together with it, because optional arguments are filled in at the call site, which is probably how the solution is built anyway.

One alternative is to clear Available for every failed rule and let the screen decide. That would show a TCBM combo almost the whole staple group in grey and would change what existing callers get. Another is to keep a separate list of rejected choices, but then the screen would have to merge two lists and restore the XML order. Marking the item where it is judged keeps the order without extra work.

For compound values I split the condition in two. The TCBM test and the one-bit TIFF test with data type 7 stay first and always skip. The two stitch-less checks follow in their own if, with their comparisons untouched. They stay where they are on purpose: option and format are parsed only when a capability is missing, so a malformed pair on a capable device passes today without an exception, and it must go on doing so.

For plain values the situation is different. The first two rules between them parse the value for every data type: the test for 38 does so when the input is neither FL_DATA nor DIGITAL_BITMAP, and the middle-detect test does so when it is one of those two. A non-numeric plain value therefore always throws already. That lets me parse once and hand an int to a helper without introducing a new failure.

I move the five plain capability groups into that helper, IsSupportedByDevice. They make up most of a very long expression, and once they lead to a different outcome they need a name of their own. Each group keeps the same pairing of capability and stitch values, and a value in none of the groups counts as supported, as it does now. The helper runs only after the job rules have passed, so the device is still not consulted for an item those rules already reject.

Take a plain value equal to SADDLESTITCH, a Normal combo, and a device where IsSingleStitchAvailable is false. Under the present lines the single-stitch group matches, continue runs, and the item is gone. Under the new lines the job rules let it through and the helper returns false. Without the flag the item is still skipped. With the flag it is added in its place with Available false.

Now take the plain value "38" with an input type that is neither FL_DATA nor DIGITAL_BITMAP. The present lines skip it through the first rule. The new lines skip it through that same rule, before the helper is called, whatever showUnsupported says. The same holds for STITCH_MIDDLEDETECT under FIMP: even on a device that lacks single stitching it is left out and not shown in grey, because the job rules come first.

The TCBM combo needs a moment's thought. It admits only NON_FINISH and the two TCBM saddle stitches, and those two also depend on IsSaddleStitchAvailable. With the flag set on a device without saddle stitching, the combo lists all three, with the two stitches unavailable. I think that is right: they belong in that combo, and only the hardware is missing. Compound pairs still never appear there.

A nonzero historyId bypasses every rule, so the flag has no bearing on it and its items keep the Available value of true they start with. I state this in the constructor comment, because someone could reasonably expect the flag to grey out history entries as well. I also correct the comments that describe capability failures as plain drops, and the one that says all parameters match FoldCollection, since the new one is not among those shared parameters.

What the screen does with Available still has to be checked. The combo box template probably binds it to the enabled state of an entry, but a caller that opts in should confirm this, and should not preselect an entry without looking at the property. That is a further reason for the default to stay off: a caller that treats every listed item as usable remains correct until it asks for the longer list.

A test should pin down four things. Without the flag, a device lacking each capability gives the same values in the same order as before. With the flag, exactly the capability-bound values come back as well, in XML order and with Available false. Values rejected by TCBM, data type, one-bit TIFF or FIMP stay absent in both cases. A history list has every item available with the flag on or off.

@@ -4,7 +4,8 @@
  * historyId lists every item without filtering. Otherwise Values take two forms. "option_format"
  * pairs are split on the underscore and judged by combo type, a one-bit TIFF setting and
  * stitch-less capabilities. Plain numbers are judged by data type, the FIMP flag, combo type and
- * the stitch capabilities of the first device. Only the first group with the key is read.
+ * the stitch capabilities of the first device. On request, choices that only the device rules out
+ * are kept and marked unavailable. Only the first group with the key is read.
  */
 #region Using directives
 
@@ -29,13 +30,17 @@
     public class StapleCollection : ObservableCollection<FinishingItemModel>
     {
         /// <summary>
-        /// Parameters have the same meaning and defaults as in FoldCollection. Here they feed the
-        /// compound and plain Value rules.
+        /// The first four parameters have the same meaning and defaults as in FoldCollection. Here
+        /// they feed the compound and plain Value rules. showUnsupported keeps the choices that only
+        /// the first device rules out, with Available set to false. Choices ruled out by the combo
+        /// type, the data type, the one-bit TIFF setting or FIMP are left out either way. With a
+        /// nonzero historyId it has no effect, since every item is listed as available.
         /// </summary>
         public StapleCollection(FinishingComboType comboType = FinishingComboType.Normal
                                     , uint historyId = 0
                                     , CommonInfoEnum.COMM_INPUT_FILE dataType = default(CommonInfoEnum.COMM_INPUT_FILE)
-                                    , bool isFIMP = false)
+                                    , bool isFIMP = false
+                                    , bool showUnsupported = false)
         {
             var xmlReader = new ItemsReader();
             var groupedItemCollection = xmlReader.GetItemsSettingsRoot("ComboBoxItems").Elements(XName.Get("ItemGroup"));
@@ -63,6 +68,8 @@
                         // throws.
                         itemModel.ItemImage = (System.Windows.Media.Imaging.BitmapImage)Portability.Application.Current.Resources[
                                 element.Attribute(XName.Get("Icon")).Value];
+                        // Cleared below only for a choice the device cannot finish, and only when
+                        // showUnsupported keeps that choice in the list.
                         itemModel.Available = true;
 
                         // A nonzero historyId bypasses both the compound and the plain rules, so
@@ -84,17 +91,20 @@
                                 // int.Parse only if evaluation reaches a format comparison.
                                 string format = results[1];
 
-                                // Any one condition skips the pair. A TCBM combo drops every
+                                // Either condition skips the pair. A TCBM combo drops every
                                 // compound item. When Enable_ONEBITTIFF is set, input whose
-                                // dataType casts to 7 drops every compound item. Pairs whose
-                                // format is ALPHA_WIDE_FOLD are dropped if their option is a
-                                // single saddle stitch and IsSingleStitchLessAvailable is false,
-                                // or an open saddle stitch and IsDoubleStitchLessAvailable is
-                                // false. Because of short-circuiting, option and format are parsed
-                                // only when the capability check reaches them.
+                                // dataType casts to 7 drops every compound item.
                                 if (comboType == FinishingComboType.TCBM ||
-                                    (SystemConfiguration.Current.Enable_ONEBITTIFF && (int)dataType == 7) ||
-                                    (!Printer.DeviceInfo.Items[0].PaperDestinations.IsSingleStitchLessAvailable
+                                    (SystemConfiguration.Current.Enable_ONEBITTIFF && (int)dataType == 7))
+                                    continue;
+
+                                // The device cannot finish pairs whose format is ALPHA_WIDE_FOLD
+                                // if their option is a single saddle stitch and
+                                // IsSingleStitchLessAvailable is false, or an open saddle stitch
+                                // and IsDoubleStitchLessAvailable is false. Because of
+                                // short-circuiting, option and format are parsed only when the
+                                // capability check reaches them.
+                                if ((!Printer.DeviceInfo.Items[0].PaperDestinations.IsSingleStitchLessAvailable
                                     && (int.Parse(option) == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH
                                     || int.Parse(option) == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_TOP
                                     || int.Parse(option) == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_BOTTOM
@@ -108,19 +118,19 @@
                                     || int.Parse(option) == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH
                                     || int.Parse(option) == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_STITCH_MIDDLEDETECT)
                                     && int.Parse(format) == (int)CommonInfoEnum.COMM_PUNCH.ALPHA_WIDE_FOLD))
-                                    continue;
+                                {
+                                    if (!showUnsupported)
+                                        continue;
+                                    itemModel.Available = false;
+                                }
                             }
                             else
                             {
                                 // Plain values are dropped by any of these rules. Value 38 goes
                                 // unless input is FL_DATA or DIGITAL_BITMAP. The two middle-detect
                                 // stitches go for those input types or for FIMP. A TCBM combo
-                                // keeps only NON_FINISH and the two TCBM saddle stitches, and
-                                // those two still go if IsSaddleStitchAvailable is false. The
-                                // remaining groups go when their capability is missing: single
-                                // stitches, open saddle stitches, centerfold and TCBM stitches,
-                                // calendar stitches, and four-point stitches. Every comparison
-                                // calls int.Parse, so a non-numeric plain Value throws.
+                                // keeps only NON_FINISH and the two TCBM saddle stitches. Every
+                                // comparison calls int.Parse, so a non-numeric plain Value throws.
                                 if (((dataType != CommonInfoEnum.COMM_INPUT_FILE.FL_DATA && dataType != CommonInfoEnum.COMM_INPUT_FILE.DIGITAL_BITMAP)
                                     && int.Parse(value) == 38) ||
                                 (((dataType == CommonInfoEnum.COMM_INPUT_FILE.FL_DATA
@@ -129,37 +139,18 @@
                                     || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_STITCH_MIDDLEDETECT))) ||
                                 (comboType == FinishingComboType.TCBM && int.Parse(value) != (int)CommonInfoEnum.COMM_FINISHING_ITEM.NON_FINISH
                                     && int.Parse(value) != (int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_LEFT
-                                    && int.Parse(value) != (int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_RIGHT) ||
-                                (!Printer.DeviceInfo.Items[0].PaperDestinations.IsSingleStitchAvailable
-                                    && (int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_TOP)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_BOTTOM)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_T_B)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_MIDDLEDETECT))) ||
-                                (!Printer.DeviceInfo.Items[0].PaperDestinations.IsDoubleStitchAvailable
-                                    && (int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_TOP)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_BOTTOM)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_T_B)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_STITCH_MIDDLEDETECT))) ||
-                                (!Printer.DeviceInfo.Items[0].PaperDestinations.IsSaddleStitchAvailable
-                                    && (int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.CENTERFOLD_STITCH)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_LEFT)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_RIGHT)))
-                                    || (!Printer.DeviceInfo.Items[0].PaperDestinations.IsSingleStitchCenterAvailable
-                                    && (int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_LEFT)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_RIGHT)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_TOP)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_BOTTOM)))
-                                    || (!Printer.DeviceInfo.Items[0].PaperDestinations.IsQuadStitchAvailable
-                                    && (int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_SADDLE)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_OPEN_SADDLE)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_SADDLE_TEB)
-                                    || int.Parse(value) == ((int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_OPEN_SADDLE_TEB))))
+                                    && int.Parse(value) != (int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_RIGHT))
                                     continue;
+
+                                if (!IsSupportedByDevice(int.Parse(value)))
+                                {
+                                    if (!showUnsupported)
+                                        continue;
+                                    itemModel.Available = false;
+                                }
                             }
 
-                            // Items that pass every rule of their form are added in XML order.
+                            // Items that were not skipped are added in XML order.
                             this.Add(itemModel);
                         }
                     }
@@ -169,5 +160,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the first device can finish a plain staple value. A value in none of the
+        /// groups below needs no capability and counts as supported.
+        /// </summary>
+        private static bool IsSupportedByDevice(int value)
+        {
+            var destinations = Printer.DeviceInfo.Items[0].PaperDestinations;
+
+            if (!destinations.IsSingleStitchAvailable
+                && (value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_TOP
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_BOTTOM
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.SADDLESTITCH_T_B
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_MIDDLEDETECT))
+                return false;
+            if (!destinations.IsDoubleStitchAvailable
+                && (value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_TOP
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_BOTTOM
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH_T_B
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_SADDLE_STITCH
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.OPEN_STITCH_MIDDLEDETECT))
+                return false;
+            if (!destinations.IsSaddleStitchAvailable
+                && (value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.CENTERFOLD_STITCH
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_LEFT
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.TCBM_SADDLESTITCH_RIGHT))
+                return false;
+            if (!destinations.IsSingleStitchCenterAvailable
+                && (value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_LEFT
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_RIGHT
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_TOP
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.CALENDAR_SADDLESTITCH_BOTTOM))
+                return false;
+            if (!destinations.IsQuadStitchAvailable
+                && (value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_SADDLE
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_OPEN_SADDLE
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_SADDLE_TEB
+                || value == (int)CommonInfoEnum.COMM_FINISHING_ITEM.STITCH_4_OPEN_SADDLE_TEB))
+                return false;
+            return true;
+        }
     }
 }
